Saving an absence-check rule can fail without anyone noticing. When UpdateFravaersSjekk matches no rule row, it returns as if the save had worked, so edited limits are lost silently. When the database rejects the update, the caller gets CouldNotFetchDataException, which describes a failed read, not a failed save. Make both cases raise CouldNotSaveDataException, as OppdaterBehandlet already does for absence rows, and let the no-match error say which rule id was missing. Keep the existing message for database errors, the wrapping of other failures, and everything OppdaterBehandlet does today.

UpdateFravaersSjekk sends its statement through ExecuteNonQuery and stores the count in rowsAffected. After that the number is only handed to Log.TraceExit. No branch compares it with zero, so an update that finds no rule row ends exactly like one that stored every field. The caller has no return value to inspect either, because the method is void.

The same class already treats that outcome as an error elsewhere. OppdaterBehandlet checks rows == 0 after its own update and throws CouldNotSaveDataException, with a comment saying that a caller should get an exception and not a silent no-op. The rule save has the same shape, one statement aimed at one key, and simply lacks that check. I see no reason in the code for the two to differ.

The second fault is the exception type. When the provider throws a DbException, the rule save turns it into CouldNotFetchDataException, although nothing is being fetched at that point. Code that distinguishes failed reads from failed saves is therefore misled. That branch also throws without calling Log.TraceThrow, which the absence-row save does before each of its throws, so the failure leaves no throw entry from this method in the trace.

A missing row is easy to reach. The key parameter is built with DataHelper.IntMin2inull(cargo.FsId), so a cargo whose FsId was never set is probably bound as a database null, and an equality test against null matches nothing. A rule deleted between loading and saving gives the same result. In both situations the user's new limits disappear and the method reports success.

The smallest remedy would be to paste the rows == 0 block into the rule save and swap the exception type. I prefer not to, because two copies of this logic can drift apart. Both contain the same choice between running alone and joining a transaction, followed by translation of provider errors. I move that sequence into one private method, SaveExistingRow, so that the meaning of a failed save is settled in one place.

SaveExistingRow takes the data helper, the SQL, the parameters, the transaction and two texts: one that gets the provider message appended, and one for the case where nothing matched. It returns the row count, so the rule save can still pass rowsAffected to its exit trace. Passing the data helper in, instead of obtaining it inside, matters a little: the acquisition stays at the point where each method does it today, and a failure there behaves as before.

The catch-all in the rule save needs care. SaveExistingRow is called inside the try block, and catch (Exception e) there wraps whatever it receives in CouldNotFetchDataException. Without further work the new save exception would be swallowed by that clause and come out as the very type I want to get rid of. A preceding catch (CouldNotSaveDataException) with a bare throw lets it through untouched, and it does not trace again because SaveExistingRow has already done so.

I leave the catch-all itself alone. A null cargo, or any other non-database failure, still arrives as CouldNotFetchDataException with the original as its inner exception. One could argue that this should be a save exception too, but CouldNotSaveDataException is only built from a single string here, and converting would cost the inner exception unless a two-argument constructor exists, which would have to be checked. The stated need is about missing rows and rejected updates, so I stop there.

Take a cargo with FsId 42 and no such rule in the table. ExecuteNonQuery returns 0. Under the present lines rowsAffected becomes 0, the trace records it and the method returns normally. Under the new lines SaveExistingRow sees rows == 0, traces and throws CouldNotSaveDataException with the text "Update SickLeave CheckPoints changed no rows. FsId: 42". If the row exists, the count is 1 and the method returns normally in both versions.

Now take a provider error whose message is "deadlock". Today the caller receives CouldNotFetchDataException reading "Update SickLeave CheckPoints Failed deadlock". Afterwards the text is identical, but the type is CouldNotSaveDataException and the throw is traced. I keep the wording on purpose, since someone may search logs for it, and only the type is wrong.

OppdaterBehandlet must not change for its callers, so I assemble its texts from the same pieces in the same order. For employee 1001 and code 7 with no matching row, the message still starts with "Lagret ingen rader med fravær behandlet. Ansatt: 1001" and ends with "Fraværskode: 7", including the missing space before Fraværskode. That gap is ugly, but it is a message text and not part of this problem. The key portion is now built once and used in both messages.

Two small shifts follow from the move. The parameters of OppdaterBehandlet are now built before the try block, which should make no practical difference, because that block only catches DbException and building parameters does not talk to the database. The message strings are also built on every call, even when the save succeeds. That is a few concatenations next to a database round trip, so I accept it in exchange for a plain signature.

The visible effect for callers is the exception. The service reads the standard rule and then calls UpdateFravaersSjekk with the changed cargo, passing a transaction. An exception at that point probably makes the surrounding work roll back, which is right when the rule was not stored. Any handler that catches CouldNotFetchDataException specifically for this save still has to be checked. I compare with exactly zero, as today, so a provider that reports a negative count when counting is switched off is not mistaken for a missing row.

Tests should pin down the rule save first: an unknown FsId throws CouldNotSaveDataException containing that id, a known one stores its values and returns, and a provider failure gives the save type with the old text. A null cargo should still give CouldNotFetchDataException with an inner exception, which guards the catch-all clause. For OppdaterBehandlet, one case with a missing row should compare the whole message. Running the missing-row cases both with and without a transaction covers the two branches of the shared method.

@@ -3,8 +3,9 @@
  * absence row and throws when the update fails or changes no rows. Three methods list, clear and
  * fill a caller-named table of absence codes, and each one checks the name before putting it into
  * SQL text. HentFravaersSjekk and UpdateFravaersSjekk load and save one fravsjekk rule row through
- * AbsenceCheckCargo. Every method takes an optional ITransactionHelper, so a caller can group
- * several of these calls into one transaction.
+ * AbsenceCheckCargo, and the save likewise throws when it fails or changes no rows. Every method
+ * takes an optional ITransactionHelper, so a caller can group several of these calls into one
+ * transaction.
  */
 using Dapper;
 using Calmeria.Cargo.AbsenceCheck;
@@ -48,8 +49,6 @@
 			Log.TraceEntry(ansattNr, fraDato, fravaerskodeNr, fravaerBehandlet, transaction);
 
 			IDataHelper helper = DataHelper.GetDataHelperObject();
-			IDataParameter[] parameterArray;
-			int rows;
 
 			string sql = "update fravaer set fravaer_behandlet = " + DataHelper.GetParameterName("fravaerBehandlet") +
 				" where ansatt_nr = " + DataHelper.GetParameterName("ansattNr") + 
@@ -57,18 +56,39 @@
 				" and fravaerskode_nr = " + DataHelper.GetParameterName("fravaerskodeNr");
 
 
+			// The values are converted for the column types: the bool becomes an int through
+			// Bool2Int, the date goes through DateTime2dbDateTimeFormat, and the code goes
+			// through IntMin2inull.
+			IDataParameter[] parameterArray = new IDataParameter[] {
+				DataHelper.GetParameter("fravaerBehandlet",  DataHelper.Bool2Int(fravaerBehandlet)),
+				DataHelper.GetParameter("ansattNr", ansattNr),
+				DataHelper.GetParameter("fraDato", DataHelper.DateTime2dbDateTimeFormat(fraDato)),
+				DataHelper.GetParameter("fravaerskodeNr", DataHelper.IntMin2inull(fravaerskodeNr))
+			};
+
+			// Both messages carry the key values, so the caller can tell which row failed.
+			string keyText = "Ansatt: " + ansattNr.ToString() + " fradato: " + fraDato.ToLongDateString() + "Fraværskode: " + fravaerskodeNr.ToString();
+
+			SaveExistingRow(helper, sql, parameterArray, transaction,
+				"Lagre fravaer_behandlet feilet. " + keyText + " Feilmelding:",
+				"Lagret ingen rader med fravær behandlet. " + keyText);
+
+			Log.TraceExit();
+		}
+
+		/// <summary>
+		/// Runs an UPDATE that is expected to hit an existing row and returns the number of rows
+		/// changed. Throws CouldNotSaveDataException when the provider rejects the statement, with
+		/// the provider message appended to failedMessage, and when no row matches, with
+		/// noRowsMessage as the text.
+		/// </summary>
+		private static int SaveExistingRow(IDataHelper helper, string sql, IDataParameter[] parameterArray, ITransactionHelper transaction,
+			string failedMessage, string noRowsMessage)
+		{
+			int rows;
+
 			try
 			{
-				// The values are converted for the column types: the bool becomes an int through
-				// Bool2Int, the date goes through DateTime2dbDateTimeFormat, and the code goes
-				// through IntMin2inull.
-				parameterArray = new IDataParameter[] {
-					DataHelper.GetParameter("fravaerBehandlet",  DataHelper.Bool2Int(fravaerBehandlet)),
-					DataHelper.GetParameter("ansattNr", ansattNr),
-					DataHelper.GetParameter("fraDato", DataHelper.DateTime2dbDateTimeFormat(fraDato)),
-					DataHelper.GetParameter("fravaerskodeNr", DataHelper.IntMin2inull(fravaerskodeNr))
-				};
-
 				// With no transaction, the helper runs the statement on its own. Otherwise the
 				// statement joins the caller's transaction, so a later rollback also undoes it.
 				if (transaction == null)
@@ -83,23 +103,22 @@
 			catch (System.Data.Common.DbException e)
 			{
 				// Only provider DbExceptions are caught here. They are rethrown as
-				// CouldNotSaveDataException carrying the key values and the provider message, so
-				// the caller can tell which row failed.
-				CouldNotSaveDataException cneb = new CouldNotSaveDataException("Lagre fravaer_behandlet feilet. Ansatt: " + ansattNr.ToString() + " fradato: " + fraDato.ToLongDateString() + "Fraværskode: " + fravaerskodeNr.ToString() + " Feilmelding:" + e.Message);
+				// CouldNotSaveDataException carrying the caller's text and the provider message.
+				CouldNotSaveDataException cneb = new CouldNotSaveDataException(failedMessage + e.Message);
 				Log.TraceThrow(cneb);
 				throw cneb;
 			}
 
 			// A statement that succeeds but matches no row is also treated as a failure. A caller
-			// gets an exception instead of a silent no-op when the absence row does not exist.
+			// gets an exception instead of a silent no-op when the row does not exist.
 			if (rows == 0)
 			{
-				CouldNotSaveDataException cneb = new CouldNotSaveDataException("Lagret ingen rader med fravær behandlet. Ansatt: " + ansattNr.ToString() + " fradato: " + fraDato.ToLongDateString() + "Fraværskode: " + fravaerskodeNr.ToString());
+				CouldNotSaveDataException cneb = new CouldNotSaveDataException(noRowsMessage);
 				Log.TraceThrow(cneb);
 				throw cneb;
 			}
 
-			Log.TraceExit();
+			return rows;
 		}
 
 		/// <summary>
@@ -189,7 +208,8 @@
         /// <summary>
         /// Writes every rule field of cargo back to the fravsjekk row whose fs_id is cargo.FsId.
         /// Each placeholder name in the command text must equal a name given to GetParameter in the
-        /// array below, or the provider cannot bind it.
+        /// array below, or the provider cannot bind it. Throws CouldNotSaveDataException when the
+        /// database rejects the update or when no rule row has that fs_id.
         /// </summary>
         public void UpdateFravaersSjekk(AbsenceCheckCargo cargo, ITransactionHelper transaction)
         {
@@ -239,24 +259,21 @@
                     DataHelper.GetParameter("FsId",                                    DataHelper.IntMin2inull(cargo.FsId))
                 };
 
-                if (transaction == null)
-                {
-                    rowsAffected = helper.ExecuteNonQuery(System.Data.CommandType.Text, updateCommand, parameterArray);
-                }
-                else
-                {
-                    rowsAffected = helper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, updateCommand, parameterArray);
-                }
+                rowsAffected = SaveExistingRow(helper, updateCommand, parameterArray, transaction,
+                    "Update SickLeave CheckPoints Failed ",
+                    "Update SickLeave CheckPoints changed no rows. FsId: " + cargo.FsId.ToString());
             }
-            catch (System.Data.Common.DbException e)
+            catch (CouldNotSaveDataException)
             {
-                // Provider errors keep only their message text in the new exception.
-                throw new CouldNotFetchDataException("Update SickLeave CheckPoints Failed " + e.Message);
+                // Already worded and traced by SaveExistingRow. It must pass through unchanged and
+                // not be wrapped as a fetch error by the general handler below.
+                throw;
             }
             catch (Exception e)
             {
-                // Any other failure, including a null cargo dereferenced while the parameters are
-                // built, is wrapped with the original exception kept as its inner exception.
+                // Any failure other than a rejected or empty update, including a null cargo
+                // dereferenced while the parameters are built, is wrapped with the original
+                // exception kept as its inner exception.
                 throw new CouldNotFetchDataException("Error while updating SickLeave CheckPoints:", e);
             }
             Log.TraceExit(rowsAffected);
